The six flow filter modes come in pairs, the same filter with CIP on or off, but the only record of the pairing is the member names and a comment. The raw values follow no usable rule, and the plain binomial mode does not say which side it is on. Code that needs to turn CIP on or off for the current filter has to carry its own copy of the number pairs. We want this type to answer which mode is the partner and whether a mode has CIP on, and to reject values that are not one of the six. Existing names, values and the list stay unchanged.

The enum FilterMode_ENUM16_List holds six members that are really three filters, each with CIP off and CIP on. Standard has 941 for off and 940 for on, dynamic has 943 and 942, and binomial has 944 and 2127. Nothing in the type expresses that structure as code. It is present only in the member names and in a summary comment that talks about Off variants and their On partners.

That comment is also in an awkward place. It sits directly above FilterMode_StandardCIPOff, so documentation tools and editor tooltips attach it to that one member, although it describes the whole enumeration. Somebody hovering over the enum type or over a dynamic member never sees the warning about the order of the values. Since the pairing becomes something callers can ask for, the description belongs on the enum, together with a pointer to the supported way of getting a partner.

The numbers invite a wrong shortcut. For the first two filters the on value is the off value minus one, so 941 gives 940 and 943 gives 942. Applied to FilterMode_Binomial, the same arithmetic turns 944 into 943, which is FilterMode_DynamicCIPOff: a valid mode, but a different filter with CIP still off. No range check would catch it, because 943 is a legitimate member. The right answer is 2127, and no arithmetic that suits the other two pairs leads there.

I therefore add a static WithCIP that takes a mode and the wanted CIP state and returns the member with the same filter in that state. It is a switch with two case labels per filter, so each pair is written down once and both directions come from the same branch. Two separate dictionaries, one for on and one for off, would work too, but they could drift apart. Renumbering the members to make them regular is out of the question, since these are the raw values of the field and a device or stored data probably depends on them.

With the new lines, WithCIP(FilterMode_Binomial, true) returns FilterMode_BinomialCIPOn, which is 2127, and WithCIP(FilterMode_StandardCIPOn, false) takes 940 to 941. Asking for the state a mode already has returns the same mode, so WithCIP(FilterMode_DynamicCIPOn, true) stays at 942. That lets a caller state the result it wants without testing the current state first. A toggle would be shorter to call, but it would force that test on everyone who needs a definite state.

IsCIPOn follows from the same switch: a mode has CIP on exactly when asking for CIP on gives the mode back. For 2127 the comparison holds and the result is true; for 944 WithCIP yields 2127, the two differ, and the result is false. Writing it this way avoids a second list of on members that would have to be kept in step with the first.

An enum variable in C# can hold any number of its underlying type, so a raw value cast from the field may match none of the six members. For something like 945 I throw ArgumentOutOfRangeException with the offending value in it. Returning the input unchanged would look like a successful switch, and IsCIPOn would then even answer true for it. Because IsCIPOn goes through WithCIP, it rejects the same values. The exception type is the reason for the System import.

FilterMode_Binomial gets its own short summary, because it is the one off member whose name lacks the CIPOff suffix. I read it as the off side because its counterpart is named FilterMode_BinomialCIPOn and labelled "Binomial CIP on", while the plain name makes no CIP claim. Renaming it would be clearer still, but other code may use the name, so a comment is the compatible choice. The dataset parameter container refers to the class through typeof(FilterMode_ENUM16) in an attribute, and that keeps working, as the class stays an instantiable provider with its GetList method. The framework probably looks only at the provider interface, so extra static methods should not matter to it, though that is worth confirming when the device model is loaded.

A test should pin all six members against both requested states, twelve results in total, with the binomial pair as the most important because it breaks the minus-one pattern. It should also check that IsCIPOn is true for exactly 940, 942 and 2127, that switching on and then off from any off mode returns to the start, and that both methods throw for an undefined value such as 945.

@@ -1,7 +1,9 @@
 /*
  * Provides the six flow filter modes for a 16-bit field, in declaration order. GetList pairs each
- * raw value with a localized label and builds the list from constants on each call.
+ * raw value with a localized label and builds the list from constants on each call. WithCIP and
+ * IsCIPOn relate each mode to its partner with CIP on or off.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -12,17 +14,21 @@
 	[EDDEnumerationListProvider]
 	public class FilterMode_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Standard members appear as Adaptive in the labels. Values are not in numeric order:
+		/// the Off variants 941 and 943 come before their On partners 940 and 942, and
+		/// BinomialCIPOn jumps to 2127. Use WithCIP to get the partner of a mode; do not
+		/// calculate it from the raw value.
+		/// </summary>
 		public enum FilterMode_ENUM16_List : uint
 		{
-			/// <summary>
-			/// Standard members appear as Adaptive in the labels. Values are not in numeric order:
-			/// the Off variants 941 and 943 come before their On partners 940 and 942, and
-			/// BinomialCIPOn jumps to 2127.
-			/// </summary>
 			FilterMode_StandardCIPOff = 941, 
 			FilterMode_StandardCIPOn = 940, 
 			FilterMode_DynamicCIPOff = 943, 
 			FilterMode_DynamicCIPOn = 942, 
+			/// <summary>
+			/// The CIP off partner of BinomialCIPOn, although the name does not say so.
+			/// </summary>
 			FilterMode_Binomial = 944, 
 			FilterMode_BinomialCIPOn = 2127, 
 		}
@@ -71,5 +77,42 @@
 						"Binomial CIP on", 
 						"no description available"))});						
 		}
+
+		/// <summary>
+		/// Returns the mode with the same filter as the given one and CIP on or off as requested.
+		/// A mode that is already in the requested state is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is none of the six modes.</exception>
+		public static FilterMode_ENUM16_List WithCIP(FilterMode_ENUM16_List mode, bool cipOn)
+		{
+			switch (mode)
+			{
+				case FilterMode_ENUM16_List.FilterMode_StandardCIPOff:
+				case FilterMode_ENUM16_List.FilterMode_StandardCIPOn:
+					return cipOn
+						? FilterMode_ENUM16_List.FilterMode_StandardCIPOn
+						: FilterMode_ENUM16_List.FilterMode_StandardCIPOff;
+				case FilterMode_ENUM16_List.FilterMode_DynamicCIPOff:
+				case FilterMode_ENUM16_List.FilterMode_DynamicCIPOn:
+					return cipOn
+						? FilterMode_ENUM16_List.FilterMode_DynamicCIPOn
+						: FilterMode_ENUM16_List.FilterMode_DynamicCIPOff;
+				case FilterMode_ENUM16_List.FilterMode_Binomial:
+				case FilterMode_ENUM16_List.FilterMode_BinomialCIPOn:
+					return cipOn
+						? FilterMode_ENUM16_List.FilterMode_BinomialCIPOn
+						: FilterMode_ENUM16_List.FilterMode_Binomial;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Not a known filter mode.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mode has CIP on. Rejects the same values as WithCIP.
+		/// </summary>
+		public static bool IsCIPOn(FilterMode_ENUM16_List mode)
+		{
+			return WithCIP(mode, true) == mode;
+		}
 	}
 }
